The float and double readers, for both the array wrappers and the lists, accept packed data and one-value-per-entry data. However, they fail when a packed block of field 1 directly follows a single field-1 value: the load throws instead of returning the numbers. The reverse order works. Protobuf allows both encodings of a repeated field in one message, for example after two serialized messages are concatenated. Any mix, in any order, should load with all values kept in stream order after the existing ones. Written output and data that loads today must not change.

The four readers concerned are the float array wrapper, the float list, the double array wrapper and the double list. Each one looks at source.WireType when it meets field 1 and picks a branch. If the wire type is not String, it reads one value per header and keeps going while TryReadFieldHeader accepts another header. If it is String, it opens a sub-item and reads packed values until HasSubValue reports the end of the block.

The flaw is that the choice is made once per run, while the unpacked branch can consume many headers. TryReadFieldHeader(field) is given only a field number. It therefore accepts the next field-1 header even when that header has wire type String and announces a packed block. The do loop then calls ReadSingle or ReadDouble straight away, although the reader now stands on a length-delimited entry. Those methods accept only numeric wire types, so they throw a wire type error.

The bytes show this clearly. Suppose a float array message holds 0D followed by the four bytes of 1.0, and then 0A 08 followed by the eight bytes of 2.0 and 3.0. 0D is field 1 with Fixed32, and 0A is field 1 with String. Today the first header takes the unpacked branch and list receives 1.0. TryReadFieldHeader(1) then consumes 0A, and ReadSingle runs with the wire type String and throws. The message never loads, even though each half is valid by itself.

With the packed block first, the same values load today. The String branch reads 2.0 and 3.0, closes the token and finishes the merge. The outer loop then reads the 0D header as a fresh field and appends 1.0, so the result is 2.0, 3.0, 1.0. Whether a message loads therefore depends on the order of its parts, which is hard to justify for a reader that claims to support both encodings.

The file's own writer for float arrays emits unpacked data, so a round trip through this model probably never meets the mix. It appears when data from a packing writer is joined to data from this one, and concatenating messages is a normal way to merge them in protobuf. The header comment says that data from either writer style loads, and a reader of that comment would reasonably expect the combination to load as well.

The fix is to decide per entry rather than per run. I take the field number from the header that opened the run, then loop: if the current wire type is String, read a packed block, otherwise read one value, and continue while TryReadFieldHeader accepts the same field. Since WireType is checked again after each accepted header, the two encodings can alternate freely.

A smaller option is to leave the unpacked loop as soon as the wire type changes. It does not work well here, because TryReadFieldHeader has already consumed the header by then. The outer loop would call ReadFieldHeader again and land inside the packed payload. The entry has to be handled where its header was accepted, so the wire type check belongs inside the loop.

The same decoding is currently spelled out four times, twice for floats and twice for doubles. Correcting each copy in place would leave four loops that must stay in step. I put the decoding into two private helpers, ReadSingleRun and ReadDoubleRun, which add to a List they are given. The array readers pass their temporary list, and the list readers pass instance itself. I keep two typed helpers instead of a generic one with a delegate, because the wire type for HasSubValue and the read call both differ by type, and a delegate call per value would cost more than the short duplicate saves.

For the first example the new path works as follows. The run opens on 0D, so ReadSingle adds 1.0. TryReadFieldHeader(1) accepts 0A, and the check now sees String. StartSubItem limits reading to the 8 bytes, HasSubValue lets two floats through, and EndSubItem closes the block. No further header exists, so the helper returns with 1.0, 2.0 and 3.0. With no existing array, oldLen is 0 and the merge builds a 3-slot array.

In the reversed example the final value is still 2.0, 3.0, 1.0, but it now arrives in a single run. The array reader allocates one 3-slot array, whereas today it allocates a 2-slot array and then a 3-slot one that copies the first. The same saving applies to a float array sent as several adjacent packed blocks. Today each block triggers its own merge, so the existing values are copied again for every block.

The edges need some care. An empty packed block adds nothing, because HasSubValue reports false at once, and the loop then moves on to the next header as usual. A run of only unpacked values takes the same ReadSingle or ReadDouble calls in the same order as before. The field number is read before StartSubItem, so it always refers to the field that opened the run. A different field number still ends the run, and the outer loop still decides what to do with it.

In the two array readers, the local called field does double duty today: it holds the field number while decoding and the insertion offset while merging. Once the helper owns the field number, only the offset role remains, and oldLen already holds exactly that value. I therefore use oldLen directly in the CopyTo calls and drop field. The size of newArr and the positions of old and new values stay as they are.

Nothing changes in what is written, and the signatures of the Read methods stay the same. RTSLTypeModel is a partial class whose other files call Read overloads, so I add only private helpers whose names do not start a new Read overload. It still has to be checked that no other part of the class already uses those two names, although that is probably not the case. I also adjust the header comment so that it states the wider guarantee.

A test should pin down the mixed case for all four readers, in both orders, by feeding hand-built bytes and comparing the exact sequence. For doubles the single header is 09, and a packed block of two values is 0A 10 followed by sixteen bytes. Further cases worth having are an empty packed block between two single values, an instance that already holds values, and a field other than 1 between two runs. Purely packed and purely unpacked inputs should be checked too, since their results must not move.

@@ -5,7 +5,8 @@
  * entry per value or element and omits null or zero values. Each reader loops over field headers
  * and creates its instance lazily, registering it with NoteObject. It collects consecutive field-1
  * entries, appends them to any existing array or list, and skips unknown fields. Float and double
- * readers accept both packed and one-per-entry encodings, so data from either writer style loads.
+ * readers accept both packed and one-per-entry encodings, chosen anew for each entry, so data from
+ * either writer style loads, and so does a message that mixes the two in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,51 @@
 	}
 
 	/// <summary>
+	/// Reads one run of float entries into the target list. The run starts at the field header the
+	/// caller has already consumed and covers all adjacent entries with the same field number. Each
+	/// entry may be a packed block or a single value, in any order.
+	/// </summary>
+	private static void ReadSingleRun(List<float> target, ProtoReader source) {
+		int field = source.FieldNumber;
+		do {
+			// Wire type String marks a packed block: one length-delimited run of 4-byte floats.
+			// Any other wire type means one float under this header. The check is repeated for
+			// every entry, because TryReadFieldHeader matches the field number only, and the
+			// next entry can use the other encoding.
+			if (source.WireType == global::ProtoBuf.WireType.String) {
+				// StartSubItem limits reading to the packed block. HasSubValue reports false at
+				// the block's end, and EndSubItem must be paired with the token so the reader
+				// returns to the outer message.
+				SubItemToken token = ProtoReader.StartSubItem(source);
+				while (ProtoReader.HasSubValue(global::ProtoBuf.WireType.Fixed32, source))
+					target.Add(source.ReadSingle());
+				ProtoReader.EndSubItem(token, source);
+			} else {
+				target.Add(source.ReadSingle());
+			}
+		} while (source.TryReadFieldHeader(field));
+	}
+
+	/// <summary>
+	/// Reads one run of double entries into the target list. It follows the same rules as
+	/// ReadSingleRun, with 8-byte values.
+	/// </summary>
+	private static void ReadDoubleRun(List<double> target, ProtoReader source) {
+		int field = source.FieldNumber;
+		do {
+			// As for floats, the encoding is chosen for each entry, not once for the whole run.
+			if (source.WireType == global::ProtoBuf.WireType.String) {
+				SubItemToken token = ProtoReader.StartSubItem(source);
+				while (ProtoReader.HasSubValue(global::ProtoBuf.WireType.Fixed64, source))
+					target.Add(source.ReadDouble());
+				ProtoReader.EndSubItem(token, source);
+			} else {
+				target.Add(source.ReadDouble());
+			}
+		} while (source.TryReadFieldHeader(field));
+	}
+
+	/// <summary>
 	/// Writes a float array unpacked, with a Fixed32 header for every element. A null array and an
 	/// empty array both write nothing.
 	/// </summary>
@@ -192,22 +238,9 @@
 						float[] oldArr = instance.Value;
 						float[] newArr;
 						List<float> list = new List<float>();
-						int field;
-						// A field-1 header with wire type String marks a packed block: one
-						// length-delimited run of 4-byte floats. Any other wire type means one
-						// float per header.
-						if (source.WireType != global::ProtoBuf.WireType.String) {
-							field = source.FieldNumber;
-							do list.Add(source.ReadSingle()); while (source.TryReadFieldHeader(field));
-						} else {
-							// StartSubItem limits reading to the packed block. HasSubValue reports
-							// false at the block's end, and EndSubItem must be paired with the
-							// token so the reader returns to the outer message.
-							SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-							while (ProtoReader.HasSubValue(global::ProtoBuf.WireType.Fixed32, source))
-								list.Add(source.ReadSingle());
-							ProtoReader.EndSubItem(token, source);
-						}
+						// Gathers every adjacent field-1 entry, packed or not, before the merge
+						// below, so one run costs one new array.
+						ReadSingleRun(list, source);
 
 						global::System.Single[] local = oldArr;
 						int oldLen;
@@ -216,10 +249,9 @@
 						// Example: with no existing array, 4 packed floats give oldLen 0. Nothing
 						// is copied from the old array, and the list fills slots 0 to 3 of a
 						// 4-slot array.
-						field = oldLen;
 						newArr = new global::System.Single[oldLen + list.Count];
-						if (field != 0) oldArr.CopyTo(newArr, 0);
-						list.CopyTo(newArr, field);
+						if (oldLen != 0) oldArr.CopyTo(newArr, 0);
+						list.CopyTo(newArr, oldLen);
 						float[] libraryValue = newArr;
 						if (libraryValue != (global::System.Object)null) instance.Value = libraryValue;
 						continue;
@@ -300,21 +332,9 @@
 				case 1: {
 						if (instance == (global::System.Object)null) ProtoBuf.ProtoReader.NoteObject(instance = new global::System.Collections.Generic.List<global::System.Single>(), source);
 						if (instance == (global::System.Object)null) instance = new global::System.Collections.Generic.List<global::System.Single>();
-						int field;
-						// Same packed-or-unpacked choice as in the array reader, driven by the
-						// wire type of the current field-1 header.
-						if (source.WireType != global::ProtoBuf.WireType.String) {
-							field = source.FieldNumber;
-							do instance.Add(source.ReadSingle()); while (source.TryReadFieldHeader(field));
-						} else {
-							// Inside the packed block, values are added until HasSubValue reports
-							// that the block is used up. The token is then closed to resume the
-							// outer message.
-							SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-							while (ProtoReader.HasSubValue(global::ProtoBuf.WireType.Fixed32, source))
-								instance.Add(source.ReadSingle());
-							ProtoReader.EndSubItem(token, source);
-						}
+						// Same decoding as in the array reader, but the values go straight into
+						// the resulting list.
+						ReadSingleRun(instance, source);
 
 						continue;
 					}
@@ -359,18 +379,8 @@
 						double[] oldArr = instance.Value;
 						double[] newArr;
 						List<double> list = new List<double>();
-						int field;
-						// Wire type String means a packed run of 8-byte doubles. Otherwise each
-						// double carries its own Fixed64 header.
-						if (source.WireType != global::ProtoBuf.WireType.String) {
-							field = source.FieldNumber;
-							do list.Add(source.ReadDouble()); while (source.TryReadFieldHeader(field));
-						} else {
-							SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-							while (ProtoReader.HasSubValue(global::ProtoBuf.WireType.Fixed64, source))
-								list.Add(source.ReadDouble());
-							ProtoReader.EndSubItem(token, source);
-						}
+						// Gathers every adjacent field-1 entry, packed or not, before the merge.
+						ReadDoubleRun(list, source);
 
 						global::System.Double[] local = oldArr;
 						int oldLen;
@@ -379,10 +389,9 @@
 						// The old length becomes the insertion offset. For example, 1 existing
 						// double plus 2 read ones gives a 3-slot array, with the new values in
 						// slots 1 and 2.
-						field = oldLen;
 						newArr = new global::System.Double[oldLen + list.Count];
-						if (field != 0) oldArr.CopyTo(newArr, 0);
-						list.CopyTo(newArr, field);
+						if (oldLen != 0) oldArr.CopyTo(newArr, 0);
+						list.CopyTo(newArr, oldLen);
 						double[] libraryValue = newArr;
 						if (libraryValue != (global::System.Object)null) instance.Value = libraryValue;
 						continue;
@@ -462,18 +471,8 @@
 				case 1: {
 						if (instance == (global::System.Object)null) ProtoBuf.ProtoReader.NoteObject(instance = new global::System.Collections.Generic.List<global::System.Double>(), source);
 						if (instance == (global::System.Object)null) instance = new global::System.Collections.Generic.List<global::System.Double>();
-						int field;
-						if (source.WireType != global::ProtoBuf.WireType.String) {
-							field = source.FieldNumber;
-							do instance.Add(source.ReadDouble()); while (source.TryReadFieldHeader(field));
-						} else {
-							SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-							// The packed loop reads 8-byte values until the length-delimited block
-							// ends. EndSubItem then restores the outer reading position.
-							while (ProtoReader.HasSubValue(global::ProtoBuf.WireType.Fixed64, source))
-								instance.Add(source.ReadDouble());
-							ProtoReader.EndSubItem(token, source);
-						}
+						// The values go straight into the resulting list, in stream order.
+						ReadDoubleRun(instance, source);
 
 						continue;
 					}
